The screen tests repeat the same tap sequences and lookups test after test. Opening an options section takes the same two taps each time. Reaching the shop's yurutama packs takes the same three steps twice. Image lookups are spelled out in full, and the energy header path is written twice. "Send a serial code and check nothing appears" is also written three ways: with a wait, without a wait, and with a single shared wait after a loop.

The tests should read as the steps they play, with each step written once. Every refused code should be checked the same way, at least as strictly as today.

The tests in ScreenTests drive the game through paths and taps. Several of those steps are copied between tests rather than named. Opening the options screen is always `Open(play, "option")` followed by a tap on `OptionPanel/buttons/serial` or `OptionPanel/buttons/sounds`. That pair appears twice in the serial code test, twice in the volume test and once in the test for unknown codes.

The store test twice opens the shop, calls `play.Step(3)` and taps `ShopPanel/content_list/yurutama`. The souvenir test reaches into `play.Find(...).GetComponent<Image>()` four times, once through a local `owned` that is used only once. The energy test writes the header path `MenuPanel/userinfo/header_bar_tairyoku/value` twice.

The most telling repetition is the refused serial code. In the serial test it is written out twice as `SendCode`, then `play.Wait(1)`, then `Assert.False(play.Shown("msgPanel"))`. In the unknown-codes test the loop checks `msgPanel` straight after each `SendCode` with no wait, and a single `play.Wait(1)` follows the whole loop. So a refusal means three slightly different things in three places. A later reader cannot tell whether the difference matters or was an accident.

The cause is that the file has a helper for the innermost action (`SendCode`, `Open`, `Money`) but none for the steps the tests actually think in. I want each such step named once, beside `SendCode`, so the test bodies read as what the player does.

For the options screen I add a helper that takes the section name and does `Open(play, "option")` and the tap on `"OptionPanel/buttons/" + section`. Passing the section keeps one helper for both serial and sounds. The alternative is two nearly identical helpers, which would reintroduce the duplication one level up.

For the yurutama packs I add a helper that performs the same three calls in the same order: open the shop, step three, tap the list entry. The store test's first pass asserts `MainManager/loading` right after that tap, and that assertion stays directly after the helper call. The order of events the game sees is unchanged.

For images I add a small function returning the `Image` at a path. The souvenir test then reads `Picture(play, "ItemInfoPanel/items_area/item_1").color` and so on, and the `owned` local goes away. The four colour and sprite assertions keep their expected values (`Color.white`, `Color.black`, `"sp_11"`, `"sp_2"`). The energy header path becomes a constant used by the `"6/10"` assertion and by the `"10/10"` wait.

The refused code is where I must be careful not to loosen anything. The new helper sends the code and asserts that no `msgPanel` is shown at once. It then waits with `play.Wait(1)` and asserts the same again. Doing both is the union of today's two styles, so no check becomes weaker.

In the unknown-codes test, each code was so far checked only immediately, with one wait after the whole loop. Now each code is checked immediately and after its own wait. A message that arrives late for, say, `"pv6hjugf"` could previously be masked by a later `SendCode`. Now it fails on that code.

In the serial test, the sends with the server down and the repeat send of `"5dc8tv1mh"` were checked only after the wait. Now they are also checked at once. The trailing `play.Wait(1)` in the unknown-codes test becomes redundant, because the last code already waited. The money assertions, 3 real money and 500 game money, still run after a wait.

A concrete trace of the unknown-codes test for `"nosuchcode"`: today the code is typed and sent, `msgPanel` is asserted absent immediately, and the loop moves on to `"pv6hjugf"`. After the loop there is one `Wait(1)`, then `calculateRealMoney()` must be 3. Under the new lines, `"nosuchcode"` is sent, asserted absent, waited on and asserted absent again, and so on for `"pv6hjugf"`, `"akjhg54k"` and `""`. Only then is real money checked against 3. The expected values are identical; the test takes a few more waits.

For the serial test the successful path is deliberately left on plain `SendCode`. After the restart, `"5dc8tv1mh"` must produce the panel reading `ゆるたま[5]を入手しました`. That is followed by waiting until the header shows `"8"`, and a refused-send helper would be wrong there. The final resend then uses the refusal helper. After it, `calculateRealMoney()` must still be 8, exactly as before.

One edge case is the immediate check on that final resend. The success message has just been read by `play.Message()`, which presumably closes the panel as it does for tips after `Open`. So the immediate check is likely to hold. If it did not, that would be a real defect worth seeing: it would mean the panel stayed up.

I keep `SendCode` itself unchanged, because the successful send still needs it and the new helpers build on it. `Open`, `Credit` and `Money` keep their names and behaviour. Every helper is private to the test class and no other file calls into it, so nothing outside needs to follow.

Comments that describe the old shape need mending. The loop's comment in the unknown-codes test said money is checked "after the wait"; it now has to say each code is checked at once and after a wait. The comment in `Open` about closing the first-time tip still holds, since the options helper goes through `Open`. The comments about why `Return` restarts and why energy waits separately for the header stay as they are.

@@ -72,10 +72,41 @@
 	/// </summary>
 	static int Money(Play play) { return int.Parse(play.Text("MenuPanel/userinfo/gameMoney")); }
 
+	// The header's energy label, shown as "now/max".
+	const string EnergyLabel = "MenuPanel/userinfo/header_bar_tairyoku/value";
+
+	// The Image on the object at the path, for its colour or sprite.
+	static Image Picture(Play play, string path) { return play.Find(path).GetComponent<Image>(); }
+
+	// Opens the options screen and then one of its sections, such as serial or sounds.
+	static void OpenOption(Play play, string section)
+	{
+		Open(play, "option");
+		play.Tap("OptionPanel/buttons/" + section);
+	}
+
+	// Opens the shop, steps three times and opens the yurutama packs.
+	static void OpenYurutama(Play play)
+	{
+		Open(play, "shop");
+		play.Step(3);
+		play.Tap("ShopPanel/content_list/yurutama");
+	}
+
 	static void SendCode(Play play, string code)
 	{
 		play.Type("OptionPanel/content/serial/code", code);
 		play.Tap("OptionPanel/content/serial/send");
+	}
+
+	// Sends a code that must be refused: no message panel is shown, neither at once nor after a
+	// wait.
+	static void SendRefused(Play play, string code)
+	{
+		SendCode(play, code);
+		Assert.False(play.Shown("msgPanel"));
+		play.Wait(1);
+		Assert.False(play.Shown("msgPanel"));
 	}
 
 	[Fact]
@@ -117,15 +148,14 @@
 			Assert.False(play.Shown("ItemInfoPanel/reward/reward_obj_2"));
 			play.Tap("ItemInfoPanel/R");
 			Assert.Equal("北海道・東北", play.Text("ItemInfoPanel/area_name"));
-			var owned = play.Find("ItemInfoPanel/items_area/item_1").GetComponent<Image>();
 			// The owned item is drawn white with its name hidden, an unowned one black with its
 			// name shown, and item_8 is unused in this area.
-			Assert.Equal(Color.white, owned.color);
+			Assert.Equal(Color.white, Picture(play, "ItemInfoPanel/items_area/item_1").color);
 			Assert.False(play.Shown("ItemInfoPanel/items_area/item_1/name"));
-			Assert.Equal(Color.black, play.Find("ItemInfoPanel/items_area/item_2").GetComponent<Image>().color);
+			Assert.Equal(Color.black, Picture(play, "ItemInfoPanel/items_area/item_2").color);
 			Assert.Equal("青森県", play.Text("ItemInfoPanel/items_area/item_2/name"));
 			Assert.False(play.Shown("ItemInfoPanel/items_area/item_8"));
-			Assert.Equal("sp_11", play.Find("ItemInfoPanel/reward/reward_obj_1/image").GetComponent<Image>().sprite.name);
+			Assert.Equal("sp_11", Picture(play, "ItemInfoPanel/reward/reward_obj_1/image").sprite.name);
 			Assert.DoesNotContain("コンプリート", play.Text("ItemInfoPanel/reward/area_name"));
 			// The cards are set in the data directly, so moving right and back left redraws the
 			// area with them, showing the second reward and the complete title.
@@ -133,7 +163,7 @@
 			Play.Data.updateGetSpecialCard(2);
 			play.Tap("ItemInfoPanel/R");
 			play.Tap("ItemInfoPanel/L");
-			Assert.Equal("sp_2", play.Find("ItemInfoPanel/reward/reward_obj_2/image").GetComponent<Image>().sprite.name);
+			Assert.Equal("sp_2", Picture(play, "ItemInfoPanel/reward/reward_obj_2/image").sprite.name);
 			Assert.Equal("祝・コンプリート！", play.Text("ItemInfoPanel/reward/area_name"));
 		}
 	}
@@ -179,13 +209,13 @@
 			// 10 minus 4 gives the "6/10" header, and one real money takes 3 to 2.
 			Play.Data.updateEnergy(-4);
 			Open(play, "shop");
-			Assert.Equal("6/10", play.Text("MenuPanel/userinfo/header_bar_tairyoku/value"));
+			Assert.Equal("6/10", play.Text(EnergyLabel));
 			play.Tap("ShopPanel/content_list/recovery");
 			Assert.Contains("3→2", play.Message("yes"));
 			// Energy and money are awaited first; the header label updates later, so it has its
 			// own wait.
 			play.Until(() => Play.Data.playerEnergy == 10 && Play.Data.calculateRealMoney() == 2);
-			play.Until(() => play.Text("MenuPanel/userinfo/header_bar_tairyoku/value") == "10/10");
+			play.Until(() => play.Text(EnergyLabel) == "10/10");
 			play.Restart();
 			Assert.Equal(10, Play.Data.playerEnergy);
 		}
@@ -202,9 +232,7 @@
 			var stderr = Console.Error;
 			try
 			{
-				Open(play, "shop");
-				play.Step(3);
-				play.Tap("ShopPanel/content_list/yurutama");
+				OpenYurutama(play);
 				Assert.True(play.Shown("MainManager/loading"));
 				Assert.Equal("¥360", play.Text("ShopPanel/yurutama_list/item_yurutama_2/egg_button/egg_text_bill"));
 				play.Tap("ShopPanel/yurutama_list/item_yurutama_2");
@@ -216,9 +244,7 @@
 				// Error lines now go to this test's own log, so the store's log line can be
 				// awaited; the finally block restores stderr.
 				Console.SetError(log);
-				Open(play, "shop");
-				play.Step(3);
-				play.Tap("ShopPanel/content_list/yurutama");
+				OpenYurutama(play);
 				play.Tap("ShopPanel/yurutama_list/item_yurutama_1");
 				play.Until(() => log.ToString().Contains("CreateGooglePurchaseDataSuccess] NG"));
 				play.Wait(1);
@@ -237,29 +263,23 @@
 	{
 		using (var play = NewPlayer())
 		{
-			Open(play, "option");
-			play.Tap("OptionPanel/buttons/serial");
+			OpenOption(play, "serial");
 			// Not granted while the server can't be reached, so not used either.
 			Play.StopServer();
 			// With the server down the code gets no answer and no message appears.
-			SendCode(play, "5dc8tv1mh");
-			play.Wait(1);
-			Assert.False(play.Shown("msgPanel"));
+			SendRefused(play, "5dc8tv1mh");
 			Play.StartServer();
 			// Return restarts, so the client makes its handshake with the server again before the
 			// second try.
 			play.Return();
-			Open(play, "option");
-			play.Tap("OptionPanel/buttons/serial");
+			OpenOption(play, "serial");
 			SendCode(play, "5dc8tv1mh");
 			play.Until(() => play.Shown("msgPanel"));
 			Assert.Equal("ゆるたま[5]を入手しました", play.Message());
 			// 3 plus the code's 5 gives 8; the same code sent again shows nothing and money stays
 			// 8.
 			play.Until(() => play.Text("MenuPanel/userinfo/realMoney") == "8");
-			SendCode(play, "5dc8tv1mh");
-			play.Wait(1);
-			Assert.False(play.Shown("msgPanel"));
+			SendRefused(play, "5dc8tv1mh");
 			Assert.Equal(8, Play.Data.calculateRealMoney());
 		}
 	}
@@ -269,8 +289,7 @@
 	{
 		using (var play = NewPlayer())
 		{
-			Open(play, "option");
-			play.Tap("OptionPanel/buttons/sounds");
+			OpenOption(play, "sounds");
 			Assert.Equal("100", play.Text("OptionPanel/content/sounds/music/value"));
 			// Typing into a slider sets its value; the volume is that value over 100, so 40 gives
 			// 0.4 and 0 gives silence.
@@ -281,8 +300,7 @@
 			play.Tap("OptionPanel/content/sounds/close");
 			// The title's and the map's music, asked for while silent, play once the volume is up.
 			play.Return();
-			Open(play, "option");
-			play.Tap("OptionPanel/buttons/sounds");
+			OpenOption(play, "sounds");
 			play.Type("OptionPanel/content/sounds/music", "40");
 			Assert.Equal("40", play.Text("OptionPanel/content/sounds/music/value"));
 			Assert.Equal(0.4f, SoundManager.Instance.musicSource.volume);
@@ -332,16 +350,13 @@
 	{
 		using (var play = NewPlayer())
 		{
-			Open(play, "option");
-			play.Tap("OptionPanel/buttons/serial");
+			OpenOption(play, "serial");
 			foreach (var code in new[] { "nosuchcode", "pv6hjugf", "akjhg54k", "" })
 			{
-				// Each code is refused with no message, and after the wait both kinds of money are
-				// unchanged.
-				SendCode(play, code);
-				Assert.False(play.Shown("msgPanel"));
+				// Each code is refused with no message, checked at once and again after a wait,
+				// and afterwards both kinds of money are unchanged.
+				SendRefused(play, code);
 			}
-			play.Wait(1);
 			Assert.Equal(3, Play.Data.calculateRealMoney());
 			Assert.Equal(500, Play.Data.updateReturnGameMoney());
 		}
